The Text property of a scripted run declares its working variables before they are needed and carries the result through a null placeholder to a shared return. Make it easier to read, so each case's result is plain, without changing any returned text.

The Text getter opens with three declarations: spanText set to null, and tmp and sb with no value at all. The null is never a meaningful result, because both the scripted branch and the else branch assign spanText before the single return. Likewise tmp and sb matter only when hasSubscript or hasSuperscript is true, yet they are in scope for the plain case too. A reader has to follow three variables across the whole getter to learn that it simply has two outcomes.

I want each local declared where it gets its value, and each case returning its own result. The scripted branch then ends with sb.ToString(), and the plain case becomes a direct return of base.Text with no else around it. The index loop over tmp uses j only to fetch and cast an entry, so a foreach typed as ElementBase says the same thing more directly. I could replace the joining with string.Concat, but the StringBuilder already takes the closing suffix naturally, and keeping it leaves the order of the work easy to compare.

Take a scripted run whose sorted entries have the texts "x" and "2". Today sb collects "x2", then the suffix, and that string travels through spanText to the return. Afterwards sb collects the same "x2" and the same suffix, and the branch returns it at once. For a run without scripts where base.Text is "abc", the getter gives "abc" both ways, only without the detour through a variable.

The foreach performs the same cast on each entry as the explicit one does, and nothing alters tmp while it is being walked. An empty tmp still yields only the suffix, and the sort still comes before the joining. The suffix call keeps its arguments exactly. A test should pin down one run with a superscript or subscript, checking order and suffix, and one without either, checking that the result equals the base text with nothing added.

@@ -622,14 +622,11 @@
 	{
 		get
 		{
-			string spanText = null;
-			System.Collections.ArrayList tmp;
-			System.Text.StringBuilder sb;
 			// With scripts present, the elements of all three lists are put in order by
 			// ElementOrder.Sort and their texts are joined, followed by a fixed suffix string.
 			if (hasSubscript || hasSuperscript)
 			{
-				tmp = new System.Collections.ArrayList();
+				System.Collections.ArrayList tmp = new System.Collections.ArrayList();
 				for (int i = 0; i < ElementCount(); i++)
 				{
 					tmp.Add(ElementAt(i));
@@ -649,19 +646,16 @@
 					}
 				}
 				ElementOrder.Sort(tmp);
-				sb = new System.Text.StringBuilder();
-				for (int j = 0; j < tmp.Count; j++)
-				{
-					sb.Append(((ElementBase)tmp[j]).Text);
+				System.Text.StringBuilder sb = new System.Text.StringBuilder();
+				foreach (ElementBase element in tmp)
+				{
+					sb.Append(element.Text);
 				}
 				sb.Append(LanvoDex.Actions.PdfNamedAction.b("", 17));
-				spanText = sb.ToString();
-			}
-			else
-			{
-				spanText = base.Text;
-			}
-			return spanText;
+				return sb.ToString();
+			}
+			// Without scripts, the text of the main elements is the whole text.
+			return base.Text;
 		}
 	}
 
